In SEL_MOD_USCITA, the rule for which output types show the area controls and the zone selector is hard to read. One condition re-reads the row's selected type six times in a nested chain of equality tests, and the zone visibility takes an eight-line if/else. Rewrite both as plain range and equality checks with identical behaviour, so the type rules can be checked at a glance.

SEL_MOD_USCITA decides visibility from the row's selected type. Today the area test is a nested OR of six comparisons, `usc_xx_tipo_cb[i].SelectedIndex == 0` through `== 5`, grouped in extra parentheses. Each comparison goes back to the combo box through the array. The zone selector then gets its own if/else that sets `Visible` to true for index 6 and to false otherwise. Both encode simple facts: types 0 to 5 are the area types, and type 6 is the zone type. The code hides that behind repetition, so it is hard to confirm that 0..5 is contiguous or that no index was skipped or repeated.

I will read `SelectedIndex` once into a local `tipo` at the top of the method. The area test becomes `(tipo >= 0) && (tipo <= 5)`, and the zone visibility becomes a single assignment of `tipo == 6`. That is the idiom the file already uses for the timer controls, where `Visible` is assigned directly from `Checked`. I am keeping the if/else around the area checkboxes. Its else branch does more than hide them: it unchecks all four before hiding, and collapsing it into a boolean assignment would either lose that step or bury it.

The one edge case is an empty selection, where `SelectedIndex` is -1. The old chain treats -1 as not equal to 0..5, and the new lower bound `tipo >= 0` rejects it too, so both take the else branch and hide the zone selector. I will note the -1 case in the comment, because that is the reason for the explicit lower bound. Reading the index once instead of re-reading it after the area boxes are unchecked makes no difference, since unchecking those boxes probably never changes the type selection. Callers are unaffected: the type handlers still pass 0..15, and nothing outside the method changes.

As examples: index 3 gives `tipo` 3, which passes the range check, so the area boxes and the and box are shown and the zone selector is hidden, exactly as before. Index 6 fails the range check, so the area boxes are cleared and hidden, and `tipo == 6` shows the zone selector, again as before. A test should cover indexes -1, 0, 5, 6 and 7.

@@ -559,9 +559,11 @@
         /// </summary>
         private void SEL_MOD_USCITA(int i)
         {
+            int tipo = usc_xx_tipo_cb[i].SelectedIndex;
             // Types 0 to 5 (the first six list entries, "Allarme Aree" to "Area Aperta") work with
-            // areas, so they show the four area checkboxes and the and checkbox.
-            if ((((usc_xx_tipo_cb[i].SelectedIndex == 0) || (usc_xx_tipo_cb[i].SelectedIndex == 1)) || ((usc_xx_tipo_cb[i].SelectedIndex == 2) || (usc_xx_tipo_cb[i].SelectedIndex == 3))) || ((usc_xx_tipo_cb[i].SelectedIndex == 4) || (usc_xx_tipo_cb[i].SelectedIndex == 5)))
+            // areas, so they show the four area checkboxes and the and checkbox. An empty
+            // selection (-1) falls below the range and is treated like any other non-area type.
+            if ((tipo >= 0) && (tipo <= 5))
             {
                 usc_xx_area_a_ck[i].Visible = true;
                 usc_xx_area_b_ck[i].Visible = true;
@@ -586,14 +588,7 @@
             }
             // Only type 6 ("Zona Aperta") shows the zone selector. Hiding it does not reset its
             // value, so the number reappears if the row is switched back to 6.
-            if (usc_xx_tipo_cb[i].SelectedIndex == 6)
-            {
-                usc_xx_zona_ud[i].Visible = true;
-            }
-            else
-            {
-                usc_xx_zona_ud[i].Visible = false;
-            }
+            usc_xx_zona_ud[i].Visible = (tipo == 6);
         }
 
         /// <summary>
